Each card animation in the tween controller repeats lookups it has already done. Every frame, for every card in flight, the coroutine fetches the card's RectTransform twice and divides timer by anim_time twice. Every call to MoveAbility also searches the overlay canvas by name for "Panel" and "TopPanel", and the last move to finish searches for "Panel" again. Profile pages can fire several of these at once, so the work grows with each card. The animation should look exactly as it does today, with the same curve sampling, positions, scales and panel show/hide, without redoing these lookups.

The expensive part of this class is the while loop in PositionChange. It runs once per frame for each move under way. Inside it, card.GetComponent<RectTransform>() is called twice, once to write localScale and once to write anchoredPosition. The normalised time timer/anim_time is also computed twice, once for each curve. Before the loop, the same card is asked for its RectTransform twice more, to read anchoredPosition and localScale. The card never changes during a run, since card is captured before the first yield. So every one of those calls returns the same component.

I fetch the RectTransform once, right after card is captured, and keep it in a local card_rect. The initial anchoredPosition and localScale are read from it, and the loop writes through it. I also compute progress = timer/anim_time once per iteration and pass it to both move_ability.Evaluate and scale_ability.Evaluate. The formulas stay exactly as written. pos.y is still initial_position.y-end_position.y times the move curve, and the scale is still initial_scale-final_scale times the scale curve, so the arithmetic is bit for bit the same. Take anim_time 0.5 and a frame where timer reaches 0.25. Both before and after, progress is 0.5. If the move curve gives 0.5 there, pos.y becomes the start y plus 500. The difference is the cost. With three cards in flight for 30 frames, the loop today makes 180 GetComponent calls on the cards; after the change it makes none, and the setup makes three.

I keep the end_position read through end_position_prefab.GetComponent<RectTransform>() even though only its y is used, and that y is overwritten with -1000. It runs once per move, not per frame. Removing it would also change what happens when the end transform has no RectTransform, which callers might notice.

The second cost is the name lookup on the overlay. MoveAbility calls popup_canvas_tc.GetChild(0).Find("Panel") and GetChild(0).GetChild(0).Find("TopPanel") on every call. The last finishing move runs Find("Panel") again. popup_canvas_tc comes from GameManager.instance.parent_panel, which is probably the same transform for the life of a page. So the results are usually identical from one call to the next. I resolve both children into cached fields and look them up again only when popup_canvas_tc differs from the transform they were found under. I also look again when either cached object compares equal to null, which covers the overlay being destroyed and rebuilt. In the cache check I rely on Unity's null comparison for destroyed objects. The root is recorded last, after both lookups succeed, so a throwing lookup leaves the cache invalid rather than half filled.

I considered resolving these children once in Awake or OnEnable. But popup_canvas_tc is reassigned on every MoveAbility call and is public, so a one-time lookup could go stale. Comparing against the current popup_canvas_tc keeps today's behaviour: the panel hidden at the end of a run belongs to whatever popup_canvas_tc is at that moment, just as the inline Find did. That is why the hide path calls the resolver too, instead of trusting the cache blindly.

On edge cases, the loop condition and the yield are unchanged. An anim_time of 0 still skips the loop. The last frame can still sample a progress value above 1, as before. active_moves is still incremented before the first RectTransform property is read, so a card without a RectTransform fails at the same point in the count. A missing "Panel" still ends in a null reference, now inside the resolver instead of inline. A missing "TopPanel" still reparents to null, as SetParent with a null Find result did. One small difference remains: if the parent panel has no grandchild, the exception now comes before the panel is shown rather than after.

Callers are untouched. PlayerProfilePageController calls MoveAbility(i, e) and the older profile page calls MoveAbility(textObject, money_icon). The signature, public fields and ip all stay as they are. The header comment still describes the behaviour correctly. The comment about reading before the first yield stays true, and it now covers card_rect as well.

A test should drive two overlapping moves on the same parent panel. It should check that the card positions and scales after each frame match the curve formulas, and that Panel stays active until the second move ends and is then hidden. A second case should swap GameManager.instance.parent_panel between calls and confirm that the panel under the new parent is the one shown and hidden.

@@ -24,10 +24,11 @@
     int active_moves;
     public void MoveAbility(Transform initial_position_given, Transform end_position_given){
         popup_canvas_tc = GameManager.instance.parent_panel;
-        popup_canvas_tc.GetChild(0).Find("Panel").gameObject.SetActive(true);
+        ResolveOverlay();
+        overlay_panel.SetActive(true);
         initial_position_prefab = initial_position_given;
         end_position_prefab = end_position_given;
-        initial_position_prefab.SetParent(popup_canvas_tc.GetChild(0).GetChild(0).Find("TopPanel"));
+        initial_position_prefab.SetParent(top_panel);
         initial_position_prefab.gameObject.SetActive(true);
         StartCoroutine(PositionChange());
     }
@@ -36,29 +37,34 @@
         // The card and end position are read before the first yield, so a later MoveAbility call
         // that replaces initial_position_prefab does not disturb this run.
         Transform card = initial_position_prefab;
+        // The RectTransform is fetched once here; the loop below runs every frame for every move
+        // under way and only writes through it.
+        RectTransform card_rect = card.GetComponent<RectTransform>();
         active_moves++;
-        Vector3 initial_position = ip = initial_position_prefab.GetComponent<RectTransform>().anchoredPosition;
+        Vector3 initial_position = ip = card_rect.anchoredPosition;
         Vector3 pos = initial_position;
         Vector3 end_position = end_position_prefab.GetComponent<RectTransform>().localPosition;
         end_position.y = -1000;
-        Vector3 initial_scale = initial_position_prefab.GetComponent<RectTransform>().localScale;
+        Vector3 initial_scale = card_rect.localScale;
         Vector3 final_scale = new Vector3(0.5f,0.5f,1f);
         while(timer < anim_time){
             timer+=Time.deltaTime;
+            float progress = timer/anim_time;
             // With end y fixed at -1000, pos.y is the start plus 1000 times the curve value, so a
             // curve value of 0.5 lifts the card 500 units; x keeps its start value.
-            pos.y = initial_position.y-end_position.y*move_ability.Evaluate(timer/anim_time);
+            pos.y = initial_position.y-end_position.y*move_ability.Evaluate(progress);
             // Scale shrinks by 0.5 per unit of curve value on x and y and by 1 on z, so a scale of
             // 1 at a curve value of 1 becomes (0.5, 0.5, 0).
-            card.GetComponent<RectTransform>().localScale = initial_scale-final_scale*scale_ability.Evaluate(timer/anim_time);
-            card.GetComponent<RectTransform>().anchoredPosition = pos;
+            card_rect.localScale = initial_scale-final_scale*scale_ability.Evaluate(progress);
+            card_rect.anchoredPosition = pos;
             yield return null;
         }
         card.gameObject.SetActive(false);
         active_moves--;
         if(active_moves <= 0){
             active_moves = 0;
-            popup_canvas_tc.GetChild(0).Find("Panel").gameObject.SetActive(false);
+            ResolveOverlay();
+            overlay_panel.SetActive(false);
         }
     }
     /// <summary>
@@ -67,4 +73,18 @@
     void OnDisable(){
         active_moves = 0;
     }
+    // Overlay children of popup_canvas_tc, looked up again only when popup_canvas_tc changes or
+    // one of them has been destroyed.
+    Transform overlay_root;
+    GameObject overlay_panel;
+    Transform top_panel;
+    void ResolveOverlay(){
+        if(overlay_root == popup_canvas_tc && overlay_panel != null && top_panel != null){
+            return;
+        }
+        Transform root = popup_canvas_tc.GetChild(0);
+        overlay_panel = root.Find("Panel").gameObject;
+        top_panel = root.GetChild(0).Find("TopPanel");
+        overlay_root = popup_canvas_tc;
+    }
 }
